On steel-beam floors with tiles, the lightweight concrete above the tiles practically never reaches the permanent loads. The room left for it is worked out by taking centimetres away from metres, so the result is negative for any ordinary beam and the load analysis comes out too light. The fill should be counted whenever there is depth for it and the typology gives the concrete a weight. The property grid should also show the available fill depth, the tile and concrete loads and the permanent total, and the field's tooltip in the cross-section should summarise them.

The load analysis for this field clears the default-linked rows and then adds pavement, bedding mortar, tiles, concrete fill and plaster one after another. Tiles and fill depend on the typology's tav_h. The tile load is tav_h / 100.0 * tav_ps, and its text prints tav_h followed by "cm", so tav_h is plainly in centimetres. The fill depth is where this goes wrong.

The depth is computed as tip.Forma2D.getLarghezza(uSdM_L.m) minus tav_h. The first term is in metres and the second in centimetres. The result is then treated as centimetres twice, in the text and in the division by 100. Only a tav_h numerically smaller than the beam height in metres could make it positive, which means tiles a few millimetres thick at most. For real floors the concrete branch is dead.

Take a shape 18 cm high, tav_h 4, a tav_ps parameter of 800 and a cls_ps parameter of 1400. Today the depth is 0.18 - 4 = -3.82, so no concrete row appears. The list is 0.40, 0.38, 0.32 and 0.285, which adds up to 1.385 kN/mq. With both terms in centimetres the depth is 14 and the concrete weighs 14 / 100 * 14 = 1.96. The total becomes 3.345 kN/mq, more than twice what the analysis holds now.

Changing one unit argument would repair the sum, but it would leave the reason it went unnoticed. Nothing near these lines tells the user what the build-up is: the grid shows the tile height and the two specific weights, and none of the results. A missing layer shows up only to someone who reads the load rows and knows that one should be there. So I want the depth and the resulting loads visible on the field itself.

Once the same figures are needed in the load rows, in the grid and in the tooltip, they must come from one place. If each property repeated the arithmetic, the next unit slip could make the grid and the analysis disagree. I therefore describe the build-up as a list of layers, each with a kind, a text and a load, and let everything read that list. createAnalisiCarichi then does what its name says: clear the old rows and write one row per layer.

The layer type stays private and nested, because nothing outside the field needs it. The kind exists so that the grid can total the tiles or the concrete alone without matching on description strings, which would break as soon as somebody rewords one. Three kinds are enough: finishes, tiles and concrete.

The order and texts of the rows stay as they are: pavement, mortar, tiles, concrete, plaster. I keep 0.40, 0.38 and 0.285 as literals instead of deriving them from thickness and specific weight, since a product such as 0.02 * 19 could differ in the last binary digit and would gain nothing here. The tile row also keeps its formula and its wording. The only difference in the rows is therefore the concrete one.

Making that branch reachable exposes a case that hardly mattered before. The grid describes the concrete as "eventuale", so a typology may well have tiles and no concrete weight. With only the depth check, such a floor would gain a row carrying zero load. I require the specific weight to be positive as well. The tile row keeps its existing condition, because tiles without a weight already produce a row today and nobody is asking to change that.

Subtracting two converted lengths can leave binary noise, and the depth goes straight into the description text. I round it to two decimals of a centimetre, a tenth of a millimetre, which is far below anything that matters for a load. Rounding before the comparison also means that tiles as high as the beam give exactly zero. With a 12 cm shape and tav_h 12, the present lines compute 0.12 - 12 = -11.88 and add nothing; the new ones compute 0 and add nothing either.

The height comes from the typology's own Forma2D, as it does now. The shape of the linked profile would be another candidate, but switching source is a separate question from switching unit, and for a consistent typology the two probably agree. I also do not deduct flange thickness or the volume taken up by the beam web. The current formula does not attempt that, and the intent in the code is simply beam height minus tile height.

The four grid values are computed on each read and are not passed through setVarD as tav_h, tav_ps and cls_ps are. That call probably writes into the field's data row, and derived totals have no business in saved projects, where they could go stale or need columns that do not exist. The header comment says that the properties store what they read, so it has to make that distinction. I expect the grid to pick the properties up from their attributes like the neighbouring ones, but this should be checked on screen.

For the depth I reuse the cm/inch attribute that the tile height carries. For the loads I know of no matching unit to attach, so I put kN/mq in the description, much as the specific weights go without an attribute. The depth property means the room available above the tiles, so it can be positive even when the concrete has no weight; the concrete load then reads zero. Its description says "disponibile" for that reason.

The tooltip keeps objectName() + Nome at the front and gains the tile and concrete texts followed by the permanent total. For the first example that is tiles at 4cm, concrete at 14cm and 3.345kN/mq, with the decimal separator following the current culture. Since drawing now reads the typology, a missing typology or a missing shape must not stop the section from being drawn. Both lead to a depth of zero, and without a typology the total is just the three finishes, 1.065. The rectangle itself is untouched; I do not want to draw layers in it, because I have no firm ground for reading H as the beam height.

Callers keep what they rely on. The section class creates the field through add(component) and reads csiType() and ID, and none of that is affected. What people will notice is heavier permanent loads on tiled floors the next time the analysis is rebuilt, which is the point. A test should pin the 18 cm example with its five rows in order and a total of 3.345, the equal-height case with no concrete row, the zero cls_ps case with no concrete row, and a second run of createAnalisiCarichi giving the same list again. It should also check that the grid total equals the sum of the rows.

@@ -1,10 +1,12 @@
 /*
  * Describes a steel-beam floor field in terms of the typology assigned to it and that typology's
  * "profilato" profile. The read-only properties read typology parameters or shape sizes and store
- * them through setVarS or setVarD. getPesoProprio derives self weight from the profile weight and
- * the beam spacing, and createAnalisiCarichi rebuilds the standard permanent-load list. It adds a
- * tile load, plus a concrete-fill load when there is room for it, only when the typology has
- * tav_h. getDimCalcSezione and getDimDrawSezione feed section sizes to calculation and drawing,
+ * them through setVarS or setVarD, except for the fill depth and the layer loads, which are
+ * computed on every read and never stored. getPesoProprio derives self weight from the profile
+ * weight and the beam spacing. getStratiPermanenti describes the permanent layers: the finishes
+ * and, only when the typology has tav_h, the tiles plus a concrete fill when there is room for it.
+ * createAnalisiCarichi, the grid and the tooltip all read that one list.
+ * getDimCalcSezione and getDimDrawSezione feed section sizes to calculation and drawing,
  * and drawSezioneTrasversale outlines the field.
  */
 using System;
@@ -16,6 +18,31 @@
 {
     public class csiCampoSolaioAcciaio : csiCampoSolaio
     {
+        #region Tipi per gli strati permanenti
+        private enum csiTipoStrato
+        {
+            finitura,
+            tavelloni,
+            calcestruzzo
+        }
+        /// <summary>
+        /// One permanent layer of the floor: its kind, the text used for the load row and its load
+        /// in kN/mq.
+        /// </summary>
+        private class csiStrato
+        {
+            public readonly csiTipoStrato Tipo;
+            public readonly string Descrizione;
+            public readonly double Carico;
+            public csiStrato(csiTipoStrato tipo, string descrizione, double carico)
+            {
+                Tipo = tipo;
+                Descrizione = descrizione;
+                Carico = carico;
+            }
+        }
+        #endregion
+
         #region Costruttore, inizializzazione, descrizione
         public csiCampoSolaioAcciaio(csiComponent component) : base(component)
         {
@@ -99,6 +126,14 @@
         {
             get { return setVarD("tav_h", getParamDTipologia("tav_h")); }
         }
+        [DisplayName("Altezza calcestruzzo")]
+        [Description("Altezza disponibile per il calcestruzzo sopra i tavelloni")]
+        [Category("C) Geometria")]
+        [SdMAttribute(uSdM.cm, uSdM.inch)]
+        public double cls_h
+        {
+            get { return getAltezzaCls(getTipologia()); }
+        }
         [DisplayName("Peso specifico tavelloni")]
         [Description("Peso specifico eventuali tavelloni")]
         [Category("C) Geometria")]
@@ -106,12 +141,38 @@
         {
             get { return setVarD("tav_ps", getParamDTipologia("tav_ps")); }
         }
+        [DisplayName("Carico tavelloni")]
+        [Description("Carico degli eventuali tavelloni in kN/mq")]
+        [Category("C) Geometria")]
+        public double CaricoTavelloni
+        {
+            get { return getCaricoStrati(csiTipoStrato.tavelloni); }
+        }
         [DisplayName("Peso specifico calcestruzzo")]
         [Description("Peso specifico eventuale calcestruzzo")]
         [Category("C) Geometria")]
         public double cls_ps
         {
             get { return setVarD("cls_ps", getParamDTipologia("cls_ps")); }
+        }
+        [DisplayName("Carico calcestruzzo")]
+        [Description("Carico dell'eventuale calcestruzzo in kN/mq")]
+        [Category("C) Geometria")]
+        public double CaricoCalcestruzzo
+        {
+            get { return getCaricoStrati(csiTipoStrato.calcestruzzo); }
+        }
+        [DisplayName("Carico permanente")]
+        [Description("Somma dei carichi permanenti in kN/mq, escluso il peso proprio delle travi")]
+        [Category("C) Geometria")]
+        public double CaricoPermanente
+        {
+            get
+            {
+                double carico = 0.0;
+                foreach (csiStrato strato in getStratiPermanenti(getTipologia())) carico += strato.Carico;
+                return carico;
+            }
         }
         public override double getLuce(uSdM_L u)
         {
@@ -141,43 +202,18 @@
         }
         /// <summary>
         /// Rows of type 199 linked to LinkDefault are cleared first, so repeated calls do not pile
-        /// up loads. Pavement (0.40), bedding mortar (2 × 19 / 100 = 0.38) and plaster (1.5 × 19 /
-        /// 100 = 0.285) are always added. The layer loads depend on the typology.
+        /// up loads. One load is then added for each layer given by getStratiPermanenti, in the
+        /// same order.
         /// </summary>
         public override void createAnalisiCarichi(string tipo) 
         {
             // carichi portanti
             component.clearData(199, "Link", csiCaricoElementare.LinkDefault);
             // carichi permanenti
-            csiTipologia tip = getTipologia();
-            // pavimentazione
-            csiCaricoElementare.add(component, "pavimentazione", 0.40, csiCaricoElementare.LinkDefault);
-            // malta di allettamento
-            csiCaricoElementare.add(component, "malta di allettamento 2cm a 19kN/mc", 0.38, csiCaricoElementare.LinkDefault);
-            // su tavellonature in laterizio
-            if (tip != null)
-            {
-                double tav_h = tip.getParameter("tav_h");
-                // Tiles are added only for a positive tav_h, with load tav_h / 100 × tav_ps.
-                // Example: tav_h 4 and a tav_ps parameter of 800 give 8, then 0.32.
-                if (tav_h > 0.0)
-                {
-                    double tav_ps = tip.getParameter("tav_ps") / 100; ;
-                    double cls_ps = tip.getParameter("cls_ps") / 100; ;
-                    // tavelloni
-                    csiCaricoElementare.add(component, "tavelloni " + tav_h.ToString() + "cm a " + tav_ps.ToString() + "kN/mc", tav_h / 100.0 * tav_ps, csiCaricoElementare.LinkDefault);
-                    // The fill depth is the typology width in metres minus tav_h, and only a
-                    // positive result adds a concrete layer.
-                    double cls_h = tip.Forma2D.getLarghezza(uSdM_L.m) - tav_h;
-                    if (cls_h > 0.0)
-                    {
-                        // cls alleggerito
-                        csiCaricoElementare.add(component, "cls alleggerito " + cls_h.ToString() + "cm a " + cls_ps.ToString() + "kN/mc", cls_h / 100.0 * cls_ps, csiCaricoElementare.LinkDefault);
-                    }
-                }
-            }
-            // intonaco
-            csiCaricoElementare.add(component, "intonaco 1.5cm a 19kN/mc", 0.285, csiCaricoElementare.LinkDefault);
+            foreach (csiStrato strato in getStratiPermanenti(getTipologia()))
+            {
+                csiCaricoElementare.add(component, strato.Descrizione, strato.Carico, csiCaricoElementare.LinkDefault);
+            }
         }
         /// <summary>
         /// Returns width, spacing, length and 0, with the sizes taken from the typology's own shape
@@ -212,17 +248,86 @@
             component.addNewObject(elm);
             return elm;
         }
+        #region Strati permanenti
+        /// <summary>
+        /// Depth in cm left for the concrete between the top of the tiles and the top of the beam,
+        /// rounded to 0.01 cm. It is 0 without typology, shape or tiles, and when the tiles are as
+        /// high as the beam or higher. Example: an 18 cm shape with tav_h 4 gives 14.
+        /// </summary>
+        private static double getAltezzaCls(csiTipologia tip)
+        {
+            if (object.Equals(tip, null) || object.Equals(tip.Forma2D, null)) return 0.0;
+            double tav_h = tip.getParameter("tav_h");
+            if (tav_h <= 0.0) return 0.0;
+            // tav_h is in cm, so the shape must be read in cm too
+            double h = Math.Round(tip.Forma2D.getLarghezza(uSdM_L.cm) - tav_h, 2);
+            return h > 0.0 ? h : 0.0;
+        }
+        /// <summary>
+        /// Layers from top to bottom. Pavement (0.40), bedding mortar (2 × 19 / 100 = 0.38) and
+        /// plaster (1.5 × 19 / 100 = 0.285) are always present, the others depend on the typology.
+        /// </summary>
+        private static List<csiStrato> getStratiPermanenti(csiTipologia tip)
+        {
+            List<csiStrato> strati = new List<csiStrato>();
+            strati.Add(new csiStrato(csiTipoStrato.finitura, "pavimentazione", 0.40));
+            strati.Add(new csiStrato(csiTipoStrato.finitura, "malta di allettamento 2cm a 19kN/mc", 0.38));
+            // su tavellonature in laterizio
+            double tav_h = 0.0;
+            if (tip != null) tav_h = tip.getParameter("tav_h");
+            if (tav_h > 0.0)
+            {
+                // Example: tav_h 4 and a tav_ps parameter of 800 give 8, then 0.32.
+                double tav_ps = tip.getParameter("tav_ps") / 100;
+                strati.Add(new csiStrato(csiTipoStrato.tavelloni, "tavelloni " + tav_h.ToString() + "cm a " + tav_ps.ToString() + "kN/mc", tav_h / 100.0 * tav_ps));
+                // cls alleggerito, only with some depth to fill and a specific weight
+                double cls_h = getAltezzaCls(tip);
+                double cls_ps = tip.getParameter("cls_ps") / 100;
+                if (cls_h > 0.0 && cls_ps > 0.0)
+                {
+                    strati.Add(new csiStrato(csiTipoStrato.calcestruzzo, "cls alleggerito " + cls_h.ToString() + "cm a " + cls_ps.ToString() + "kN/mc", cls_h / 100.0 * cls_ps));
+                }
+            }
+            strati.Add(new csiStrato(csiTipoStrato.finitura, "intonaco 1.5cm a 19kN/mc", 0.285));
+            return strati;
+        }
+        /// <summary>
+        /// Total load in kN/mq of the layers of one kind, 0 when there is none.
+        /// </summary>
+        private double getCaricoStrati(csiTipoStrato tipo)
+        {
+            double carico = 0.0;
+            foreach (csiStrato strato in getStratiPermanenti(getTipologia()))
+            {
+                if (strato.Tipo == tipo) carico += strato.Carico;
+            }
+            return carico;
+        }
+        /// <summary>
+        /// Short text with the tile and concrete layers, if any, and the permanent total.
+        /// </summary>
+        private string getDescrizioneStrati()
+        {
+            string s = "";
+            foreach (csiStrato strato in getStratiPermanenti(getTipologia()))
+            {
+                if (strato.Tipo != csiTipoStrato.finitura) s += strato.Descrizione + ", ";
+            }
+            return s + "permanenti " + Math.Round(CaricoPermanente, 3).ToString() + "kN/mq";
+        }
+        #endregion
         #region Disegni
         /// <summary>
         /// Draws a closed rectangle on layer "VUOTO" with style 4, from x to x + L and from height
         /// 0 to H, shifted by the reference x. The pen width is saved beforehand and restored
-        /// afterwards.
+        /// afterwards. The tooltip gives the name, the tile and concrete layers and the permanent
+        /// total.
         /// </summary>
         public override void drawSezioneTrasversale(csiDrawMode mode)
         {
             csiRifInfo rif = getRif();
             double L = geometry.calcDim(loadCoords(mode.drawmode))[0];
-            mode.view.setTooltip(objectName() + Nome);
+            mode.view.setTooltip(objectName() + Nome + " - " + getDescrizioneStrati());
             mode.view.setLink(csiType(), ID);
             // space = 4, dashed = 2, continua = 1
             double pen_w = mode.cadView().getPenWidth();
